Mp3SkullSearch ignores the paging arguments. QuerySearch accepts a start index and a maximum result count, but the request URL only carries the query text. The parser then returns every hit on the page. A caller asking for ten results starting at the first gets the whole page, and a request for a later window gets the same page again.

The search should honour the requested window. Results should begin at the requested 1-based position and stop once the requested count is reached, so it behaves like the caller's arguments promise. A maximum of zero should keep today's behaviour of returning everything.

Today QuerySearch stores the raw query and URL-encodes a local copy. It then calls string.Format with the format constant, the encoded query, startIndex and maxResults. The format holds only a {0} placeholder, so the last two arguments are silently dropped. ParseSearchResult then turns every song block the regex finds into an AudioSearchResult and raises SearchCompleted with all of them. The signature invites paging, but nothing in the class acts on it.

The URL format gives no way to ask the site for an offset or a page size. So the window has to be applied to the hits after parsing. That works because the site returns one page and the parser already walks the matches in page order.

ParseSearchResult is handed to HttpUtil.Instance.GetData as a method group and only receives the response string. It has no direct access to the arguments QuerySearch got. I will keep the arguments in two private fields, set next to Query. Query is already stashed the same way for use in the callback's error report. I could wrap the callback in a lambda that closes over the arguments, but that depends on the exact delegate type GetData expects, which I would still have to check. The fields follow the pattern the class already uses for Query.

One risk comes with the fields. If one instance starts a second query before the first reply arrives, the second call's window would apply to the first reply. Query has the same weakness today, and the class is probably used one query at a time. I accept it rather than restructure the callback.

For semantics, I treat startIndex as 1-based, which matches the call in the search tests that asks for start 1 and ten results. A start of 0 is read the same as 1, so nothing underflows. A maxResults of 0 means no limit, so a caller that passes zero still gets the whole page as today. In the loop I keep the foreach over songMatches and add a uint position counter. Hits at or before the skip count are passed over. The loop breaks as soon as the list holds maxResults entries. Comparing results.Count, an int, with the uint field promotes both to long, so the comparison is exact. The skip value is computed as a uint with 0u in the conditional, so both branches share a type. The extra arguments in string.Format go away, since they never did anything and now only mislead. The request URL itself stays the same.

Take a page with 25 song blocks. With startIndex 1 and maxResults 10, the current code returns all 25 results. The new code returns hits 1 to 10. With startIndex 11 and maxResults 10, the current code again returns the same 25. The new code skips ten, takes hits 11 to 20, then breaks. With startIndex 21 and maxResults 10, only five hits remain, so the result holds hits 21 to 25 and raises no error. With startIndex 30, everything is skipped and SearchCompleted fires with an empty list. The empty-reply path is untouched and still raises the non-critical network error before any windowing.

Title cleanup and URL extraction for each kept hit stay exactly as they are. So do the comments about empty fields and Duration, which remain true. The List is still created with songMatches.Count as capacity. That over-allocates slightly when the window is small, but it is harmless.

A test should pin down a few cases. A search with start 1 and limit 10 returns at most ten results. With a larger start, the first result equals the result at that position in an unlimited search on the same page. A limit of zero returns as many results as the page has. The existing test that searches for "hello c++ #1" with 1 and 10 still compiles. It gets at most ten results instead of the whole page, which is the difference the task asks for.

@@ -29,6 +29,17 @@
         private const string SongTitleRegexPattern = @"<b>(.*?)<\/b>";
         private const string SongUrlRegexPattern = @"<a\s+href=""(.*?)""[^>]*>Download<\/a>";
 
+        /// <summary>
+        /// The site returns a single page of hits and takes no paging parameters, so the window
+        /// requested in QuerySearch is kept here and applied to the parsed hits in ParseSearchResult.
+        /// </summary>
+        private uint _startIndex;
+        private uint _maxResults;
+
+        /// <summary>
+        /// Searches for the query and reports the hits from the 1-based position startIndex on
+        /// (0 is read as 1), at most maxResults of them (0 means no limit).
+        /// </summary>
         public override void QuerySearch(string query, uint startIndex, uint maxResults)
         {
             Log.Trace("CALL Mp3SkullSearch.QuerySearch(string, uint, uint)");
@@ -41,8 +52,10 @@
             // Query keeps the raw text for error reports, and only the local copy is URL-encoded,
             // so "a b" is sent as "a+b".
             Query = query;
+            _startIndex = startIndex;
+            _maxResults = maxResults;
             query = WebUtility.UrlEncode(query);
-            var requestUrl = string.Format(Mp3SkullQueryUrlFormat, query, startIndex, maxResults);
+            var requestUrl = string.Format(Mp3SkullQueryUrlFormat, query);
             HttpUtil.Instance.GetData(requestUrl, ParseSearchResult);
         }
 
@@ -61,8 +74,24 @@
             var songMatches = Regex.Matches(result, SongEntryRegexPattern, RegexOptions.Singleline);
             var results = new List<SearchResult>(songMatches.Count);
 
+            // Apply the requested window: skip the hits before the 1-based start position and stop
+            // once maxResults hits are kept. A maxResults of 0 keeps every remaining hit.
+            var skip = _startIndex > 1 ? _startIndex - 1 : 0u;
+            var position = 0u;
+
             foreach (Match song in songMatches)
             {
+                position++;
+                if (position <= skip)
+                {
+                    continue;
+                }
+
+                if (_maxResults > 0 && results.Count >= _maxResults)
+                {
+                    break;
+                }
+
                 var title = Regex.Match(song.Value, SongTitleRegexPattern, RegexOptions.Singleline).Groups[1].Value;
                 // If the bold title or the Download link is missing, Groups[1].Value is an empty
                 // string, so the entry is still added with an empty field.
